The label tree in LabView can only be browsed by expanding nodes by hand. With several sources loaded at once, finding one field to put into the expression is slow. Let the user type keywords above the tree and see only the matching labels with the groups that lead to them, plus how many match. Several words should narrow the result together, and case should not matter. Enter should insert the label when exactly one is left, and Escape should bring everything back. Newly loaded labels should respect the current keywords. With no keywords, loading must look as it does today.

Both LoadLab overloads put label nodes into skyTree1, show a single "无" node if nothing was added, and otherwise expand the first root and scroll it into view. From then on the tree is fixed. The only way to a field deep in a group is to open branches by hand. The overload taking zdCachDat may leave more than one root in the tree, and only Nodes[0] is opened, so everything under a later root starts out of sight.

The need comes from the tree being the only record of what was loaded. Nothing keeps the roots apart from skyTree1 itself, so narrowing the tree in place would lose the labels for good. The first thing I need is a separate list of the full roots. I can then show either the real nodes or a reduced copy of them, and always get back to the start.

I considered a find-next search that only moves the selection. It leaves the long tree as it is and makes the user step through hits one at a time, and it also means assigning SelectedNode on SkyTree, a control with its own BseSelectedNode property whose behaviour I would have to check. Filtering needs only Nodes.Clear, Nodes.Add, Expand and EnsureVisible, which LoadLab already calls. It also shows all the candidates side by side, which suits someone who half remembers a field name.

For the reduced view I clone each root and prune the clone. TreeNode.Clone copies the whole subtree with Text, Name, images and ContextMenuStrip. The right-click menu therefore stays on the filtered nodes, and whatever reads node.Name gets the same token. The originals are never pruned. When the keywords go away they are put back as they were, and Nodes.Clear only detaches them from the control without emptying their children.

Matching works down the path. PruneNode collects the words found in neither the node's Text nor its Name. If none are left over, the node stays with everything under it, so typing a group's name shows the whole group. Otherwise the leftover words go to the children, children that fail are dropped, and a node with no surviving child is dropped too. This lets one word name the group and another name the field. Requiring every word on the same node would make that natural query come up empty.

Take a root with Text "宗地" and two children, "面积" and "权利人", whose Names equal their Texts. Today LoadLab shows the root expanded with both children, and nothing the user types can change that. With "宗地 面积" in the search box, the root accounts for "宗地" and passes on "面积". The first child matches and stays, and "权利人" is removed. One leaf remains, the line under the box reads "匹配 1 项，按回车插入", and Enter hands "面积" to AddText.

With the same tree and the word "宗地" alone, the root matches completely, both children stay and the line reads "匹配 2 项". Enter then inserts nothing, because picking one of two fields for the user would be a guess. With "xyz" the root is pruned away, the tree shows the same "无" node an empty load gives, and the line reads "没有匹配的标签". I count leaves and not every matching node, since leaves are probably the fields people insert while groups are only the way to them.

The hint text needs care. The search box uses SetTextBoxDefText, which keeps its hint in Tag and swaps Text as focus comes and goes. GetKeyword treats Text equal to Tag as no keyword. The helper assigns Text before Tag, so a TextChanged handler attached too early would call GetKeyword while Tag is still null and throw. I therefore attach the handler in the constructor, after the hint is set.

Focus changes also raise TextChanged, because the hint comes and goes with them. If each of those rebuilt the tree, clicking a node while the box is empty would replace the nodes in the middle of the click. The handler compares the new keywords with m_filter and returns when they are equal. The keywords are split on whitespace and joined again with single spaces, so a trailing space while typing causes no rebuild either.

Loading needs two rules. When labels are reloaded while keywords are present, the filter applies to the new labels, because otherwise the box would claim one thing and the tree show another. When dat is null, the overload returns early with an empty tree today, and that has to remain so. ClearLabels therefore empties the saved roots and the hits as well as the tree, and hides the count. Without that, the next keystroke would bring back labels of the previous data, and Enter could insert one of them. With no saved roots the handler only remembers the keywords and leaves the tree alone.

Enter and Escape go through ProcessCmdKey and not a KeyDown handler. This control probably sits in dialogs, and a dialog's accept and cancel buttons take those keys before a single-line TextBox raises KeyDown. ProcessCmdKey runs earlier in the chain. I claim the keys only while the search box has focus and a keyword is present. With an empty box, both keys still reach the host as they would from any other text box.

On layout, the tree docks to fill, so it has to be first in the Controls collection, with the count line and then the search box added after it; docking is worked out from the last control backwards. The search box gets a TabIndex after the tree. If it came first, opening a form could put the focus in it and wipe the hint at once. The box takes 21 pixels from the tree, and the count line takes 18 more only while a search is active. Panel2 is the fixed panel, so extra host height goes to the tree, but hosts that show the control at its small design size deserve a look.

The public surface stays put: both LoadLab overloads keep their signatures, the first root is still expanded, and the expression is still re-evaluated after loading. Filtering never touches m_ldos, so the result box is unaffected by searching. Every change to a non-empty keyword clones all loaded roots. That is probably cheap for trees of label names, so I add no delay timer, though a very large source would be the case to measure.

Tests should pin down the group-plus-field query, a group match that keeps its children, a query without matches giving the "无" node, and a search in different letter case. They should also check that clearing the keywords brings back every root, that loading with a keyword present shows the narrowed tree, and that loading null data and then typing leaves the tree empty. For the keys, Enter should insert with exactly one leaf left and do nothing with two, and Escape with an empty box should still reach the host form.

@@ -4,7 +4,8 @@
  * and sets m_ldos. m_ldos is the shared source that textBox1_TextChanged passes each edit through
  * with RunScript. Context-menu items insert the selected node's Name into the expression, at the
  * caret or at the end, or copy it. The text box Tag holds placeholder text, and evaluation is
- * skipped while the text still equals it.
+ * skipped while the text still equals it. The search box above the tree narrows the shown labels;
+ * the full set is kept in m_labels, so clearing the keywords brings every label back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,26 @@
         /// it, and while it is null nothing is evaluated.
         /// </summary>
         DatLabelOperations m_ldos = null;
+        /// <summary>
+        /// Root nodes of the last load, complete and never pruned; a search only works on copies.
+        /// </summary>
+        private readonly List<TreeNode> m_labels = new List<TreeNode>();
+        /// <summary>
+        /// Leaf nodes left in the tree by the current search; empty while there is no keyword.
+        /// </summary>
+        private readonly List<TreeNode> m_hits = new List<TreeNode>();
+        /// <summary>
+        /// Keywords in effect, separated by single spaces; empty means all labels are shown.
+        /// </summary>
+        private string m_filter = "";
        
         public LabView()
         {
             InitializeComponent();
+            // The handler is attached after the hint is in place; SetTextBoxDefText sets Text
+            // before Tag, so an earlier handler would take the hint for a keyword.
+            SetTextBoxDefText(txtFilter);
+            txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
         }
 
         /// <summary>
@@ -80,18 +97,10 @@
         /// </summary>
         public void LoadLab(DatLabelOperations dop)
         {
-            skyTree1.Nodes.Clear();
+            ClearLabels();
             m_ldos = dop;
             skyTree1.Nodes.Add(dop.GetLabel(1, 2, contextMenuStrip1));
-            if (skyTree1.Nodes.Count == 0)
-            {
-                skyTree1.Nodes.Add(new TreeNode("无"));
-            }
-            else
-            {
-                skyTree1.Nodes[0].Expand();
-                skyTree1.Nodes[0].EnsureVisible();
-            }
+            TakeLabels();
             // Called directly so the result box reflects the new source without waiting for an
             // edit.
             textBox1_TextChanged(null, null);
@@ -107,7 +116,7 @@
         /// <param name="addLab">追加自定义标签</param>
         public void LoadLab(zdCachDat dat, bool is图形, bool isJZX, bool isJZD, List<string> addLab)
         {
-            skyTree1.Nodes.Clear();
+            ClearLabels();
             // With no data the tree stays empty, without the placeholder node, and m_ldos keeps
             // its previous source.
             if(dat==null)
@@ -148,7 +157,68 @@
                 m_ldos.parbodys.AddRange(dat.zdNames.parbodys);
                 skyTree1.Nodes.Add(m_ldos.GetLabel(1, 2, dat.layer, contextMenuStrip1,addLab));
             }
-            if(skyTree1.Nodes.Count==0)
+            TakeLabels();
+            textBox1_TextChanged(null, null);
+        }
+
+        /// <summary>
+        /// Empties the tree together with the saved roots and hits, so a later search cannot bring
+        /// back labels of the previous data.
+        /// </summary>
+        private void ClearLabels()
+        {
+            skyTree1.Nodes.Clear();
+            m_labels.Clear();
+            m_hits.Clear();
+            lblFilter.Visible = false;
+        }
+
+        /// <summary>
+        /// Saves the roots just added to the tree as the full set, then shows them through the
+        /// current keywords.
+        /// </summary>
+        private void TakeLabels()
+        {
+            m_labels.Clear();
+            foreach (TreeNode node in skyTree1.Nodes)
+            {
+                m_labels.Add(node);
+            }
+            ShowLabels();
+        }
+
+        /// <summary>
+        /// Fills the tree from m_labels: the saved nodes themselves without keywords, pruned copies
+        /// with them.
+        /// </summary>
+        private void ShowLabels()
+        {
+            skyTree1.Nodes.Clear();
+            m_hits.Clear();
+            if (m_filter == "")
+            {
+                foreach (TreeNode node in m_labels)
+                {
+                    skyTree1.Nodes.Add(node);
+                }
+            }
+            else
+            {
+                List<string> words = new List<string>(m_filter.Split(' '));
+                foreach (TreeNode node in m_labels)
+                {
+                    // Clone copies the subtree with Name and ContextMenuStrip, so the menu items
+                    // work on the copies as well.
+                    TreeNode copy = (TreeNode)node.Clone();
+                    if (PruneNode(copy, words))
+                    {
+                        skyTree1.Nodes.Add(copy);
+                        CollectLeaves(copy, m_hits);
+                    }
+                }
+            }
+            ShowHitCount();
+            if (skyTree1.Nodes.Count == 0)
             {
                 skyTree1.Nodes.Add(new TreeNode("无"));
             }
@@ -157,8 +227,123 @@
                 skyTree1.Nodes[0].Expand();
                 skyTree1.Nodes[0].EnsureVisible();
             }
-            textBox1_TextChanged(null, null);
-        }
+        }
+
+        /// <summary>
+        /// Removes the branches of node that do not match and returns whether node itself stays.
+        /// Words found in a node's Text or Name are settled for everything below it, so one word
+        /// can name the group and another the field.
+        /// </summary>
+        private static bool PruneNode(TreeNode node, List<string> words)
+        {
+            List<string> rest = words.FindAll(w =>
+                node.Text.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0 &&
+                node.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0);
+            if (rest.Count == 0)
+            {
+                return true;
+            }
+            for (int i = node.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (!PruneNode(node.Nodes[i], rest))
+                {
+                    node.Nodes.RemoveAt(i);
+                }
+            }
+            if (node.Nodes.Count == 0)
+            {
+                return false;
+            }
+            // The match lies deeper, so the way to it is opened.
+            node.Expand();
+            return true;
+        }
+
+        private static void CollectLeaves(TreeNode node, List<TreeNode> leaves)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                leaves.Add(node);
+                return;
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectLeaves(child, leaves);
+            }
+        }
+
+        private void ShowHitCount()
+        {
+            if (m_hits.Count == 0)
+            {
+                lblFilter.Text = "没有匹配的标签";
+            }
+            else if (m_hits.Count == 1)
+            {
+                lblFilter.Text = "匹配 1 项，按回车插入";
+            }
+            else
+            {
+                lblFilter.Text = "匹配 " + m_hits.Count + " 项";
+            }
+            lblFilter.Visible = m_filter != "" && m_labels.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the typed keywords separated by single spaces, or an empty string while the box
+        /// shows its hint.
+        /// </summary>
+        private string GetKeyword()
+        {
+            if (txtFilter.Text == txtFilter.Tag.ToString())
+            {
+                return "";
+            }
+            return string.Join(" ", txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void txtFilter_TextChanged(object a, EventArgs b)
+        {
+            string key = GetKeyword();
+            // The hint comes and goes with the focus; rebuilding then would replace the nodes
+            // under the user's click.
+            if (key == m_filter)
+            {
+                return;
+            }
+            m_filter = key;
+            if (m_labels.Count > 0)
+            {
+                ShowLabels();
+            }
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape for the search box before the host form's default buttons get
+        /// them; without a keyword both keys go on to the host.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtFilter.Focused && m_filter != "")
+            {
+                if (keyData == Keys.Escape)
+                {
+                    txtFilter.Text = "";
+                    return true;
+                }
+                if (keyData == Keys.Enter)
+                {
+                    // With several labels left the choice stays with the user.
+                    if (m_hits.Count == 1)
+                    {
+                        AddText(m_hits[0].Name);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void 复制ToolStripMenuItem_Click(object a, EventArgs b)
         {
             // The node's Name is the token used in expressions, so that is what is copied.
@@ -272,7 +457,8 @@
         }
 
         /// <summary>
-        /// Lays out a horizontal split with the tree on top and a fixed-size lower panel holding
+        /// Lays out a horizontal split with the search box and the tree on top and a fixed-size
+        /// lower panel holding
         /// the yellow expression box over the result box. The context menu built here is the one
         /// passed to GetLabel.
         /// </summary>
@@ -292,6 +478,8 @@
             this.label1 = new Label();
             this.textBox1 = new TextBox();
             this.skyTree1 = new SkyTree();
+            this.txtFilter = new TextBox();
+            this.lblFilter = new Label();
             this.splitContainer1 = new SplitContainer();
             this.skyTitlePanel2 = new SkyTitlePanel();
             this.contextMenuStrip1.SuspendLayout();
@@ -416,11 +604,33 @@
             this.skyTree1.Dock = DockStyle.Fill;
             this.skyTree1.ImageIndex = 0;
             this.skyTree1.ImageList = this.imageList1;
-            this.skyTree1.Location = new Point(0, 0);
+            this.skyTree1.Location = new Point(0, 21);
             this.skyTree1.Name = "skyTree1";
             this.skyTree1.SelectedImageIndex = 0;
-            this.skyTree1.Size = new Size(232, 61);
+            this.skyTree1.Size = new Size(232, 40);
             this.skyTree1.TabIndex = 1;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.txtFilter.ForeColor = Color.Gray;
+            this.txtFilter.Location = new Point(0, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(232, 21);
+            this.txtFilter.TabIndex = 2;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = false;
+            this.lblFilter.Dock = DockStyle.Top;
+            this.lblFilter.ForeColor = Color.Gray;
+            this.lblFilter.Location = new Point(0, 21);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(232, 18);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblFilter.Visible = false;
             // 
             // splitContainer1
             // 
@@ -429,7 +639,10 @@
             this.splitContainer1.Location = new Point(0, 0);
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Orientation = Orientation.Horizontal;
+            // The filling tree goes first; the controls docked above it follow from the inside out.
             this.splitContainer1.Panel1.Controls.Add(this.skyTree1);
+            this.splitContainer1.Panel1.Controls.Add(this.lblFilter);
+            this.splitContainer1.Panel1.Controls.Add(this.txtFilter);
             this.splitContainer1.Panel2.Controls.Add(this.skyTitlePanel2);
             this.splitContainer1.Panel2.Controls.Add(this.skyTitlePanel1);
             this.splitContainer1.Size = new Size(232, 339);
@@ -468,6 +681,7 @@
             this.skyTitlePanel1.ResumeLayout(false);
             this.skyTitlePanel1.PerformLayout();
             this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel1.PerformLayout();
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
             this.skyTitlePanel2.ResumeLayout(false);
@@ -488,6 +702,8 @@
         private ToolStripMenuItem 追加文本ToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripSeparator toolStripSeparator2;
+        private TextBox txtFilter;
+        private Label lblFilter;
         private SplitContainer splitContainer1;
         private SkyTitlePanel skyTitlePanel2;
     }
